When a stray half surrogate in the json is replaced by \uFFFD, the caller only learns how many replacements were made. Text is lost for good, yet nobody can say which character it was, where it stood or why it counted as stray, so a warning can say little more than a number. A caller that wants it should be able to get one readable Dutch message per replacement, giving the original code, the byte position and the reason. Existing calls, the returned bytes and the count stay as they are.

VervangLosse repairs its input and hands back two things: the bytes and a count in aantal. At the point of replacement it overwrites four hex digits in kopie with FFFD and raises the count. At that moment it still knows the position i and the original code, and it drops both. The cause of the thin reporting is therefore simply that the knowledge is discarded where it exists; anyone who wants it later has to compare the input with the result byte by byte.

Take the json {"a":"x\uD83Dy"}. Today the result is {"a":"x\uFFFDy"} with aantal at 1, and that is all. With the change the bytes and the count are the same, but a caller that passes a collection also receives: Los half surrogaatpaar \uD83D op byte 7 (zonder geldige \u-escape erachter) is vervangen door \uFFFD. The backslash is the eighth byte, so 7 counted from zero is correct. For ["\ude00"] the message names \uDE00 at byte 2, with the reason that no leading half stands before it. The code is always written in capitals, even where the source uses lower case.

I want this to be optional, because the replacement itself is not a failure: the method exists so that the json can still be read. Throwing an exception would turn a repairable file into a rejected one, and writing a message somewhere from here would decide for the caller how it is shown. An extra trailing parameter, meldingen, that defaults to null leaves ordinary calls with two arguments compiling as they do now. A collection fits better than a single out text, since one document can hold several stray halves and each has its own position.

The position is a byte offset in the array that was passed in. A line and column would read more nicely, but would need extra bookkeeping, and json written by a machine often sits on one line anyway. The offset has another advantage: four digits are overwritten by four others, so the length does not change and the same number points at the same escape in the result. The doc comment has to say that counting starts at zero, otherwise people will be one off.

The reason separates three cases. A low half has no leading half before it. A leading half is either followed by a readable escape that is not a low half, in which case that escape is named, or by nothing that ProbeerCode accepts. I word the last case as no valid escape, because ordinary text, the end of the input and a damaged escape all end up there. For ["\uD83D\u0041"] the message thus says that \u0041 follows instead of a low half. The wording for the low half relies on the scanning loop stepping over complete pairs as a whole, which its summary implies by speaking only of stray halves.

The text must be built from json and not from kopie. The clone is what gets overwritten, while json keeps the original digits, so looking ahead for the reason sees the real input. The conditional call also means that no text is composed when no collection is given, so callers that only want the count do no additional work. A badly damaged file can produce many messages, but that cost falls only on a caller that asks for them.

A test should pin the full text for each of the three reasons, including the position, and check that two stray halves give two messages in document order, as many as aantal. It should also cover ["\uD83D\uD83D\uDE00"], where only the first escape should be reported. Finally, input without stray halves should leave the collection untouched, entries already in it should remain, and a call without the argument should give the same bytes and count as one with it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Alrevex.Import.Uitwissel;
 
 /// <summary>
@@ -10,8 +12,10 @@
     /// Vervangt elk los half surrogaatpaar in een \u-escape binnen een json-string door \uFFFD.
     /// Het aantal vervangingen komt in <paramref name="aantal"/>; zonder vervangingen wordt de
     /// oorspronkelijke json ongewijzigd teruggegeven.
+    /// Is <paramref name="meldingen"/> meegegeven, dan komt daar per vervanging een melding bij met de
+    /// oorspronkelijke code, de byte-positie in <paramref name="json"/> (geteld vanaf 0) en de reden.
     /// </summary>
-    public static byte[] VervangLosse(byte[] json, out int aantal)
+    public static byte[] VervangLosse(byte[] json, out int aantal, ICollection<string>? meldingen = null)
     {
         aantal = 0;
         byte[]? kopie = null;
@@ -34,9 +38,33 @@
             // Het losse halve paar wordt \uFFFD.
             kopie[i + 2] = (byte)'F'; kopie[i + 3] = (byte)'F'; kopie[i + 4] = (byte)'F'; kopie[i + 5] = (byte)'D';
             aantal++;
+            meldingen?.Add(BeschrijfLosse(json, i, code));
             i += 5;
         }
         return kopie ?? json;
+    }
+
+    /// <summary>
+    /// Maakt de melding voor het losse halve surrogaatpaar <paramref name="code"/> waarvan de \u-escape
+    /// bij <paramref name="begin"/> begint in de oorspronkelijke json.
+    /// </summary>
+    private static string BeschrijfLosse(byte[] json, int begin, int code)
+    {
+        string reden;
+        if (code >= 0xdc00)
+        {
+            reden = "zonder leidende helft ervoor";
+        }
+        else if (ProbeerCode(json, begin + 6, out var volgend))
+        {
+            reden = $"gevolgd door \\u{volgend:X4} in plaats van een lage helft";
+        }
+        else
+        {
+            // Gewone tekst, het einde van de json of een beschadigde escape.
+            reden = "zonder geldige \\u-escape erachter";
+        }
+        return $"Los half surrogaatpaar \\u{code:X4} op byte {begin} ({reden}) is vervangen door \\uFFFD.";
     }
 
     /// <summary>
